The ranking view's test runs paging, tab switching and blacklisting as one long scenario, so the first failure hides everything after it. Its page checks are also thin: a page can list wrong players below its first rows and still pass, and exceptions are only watched for while tabs switch. If that step fails, its log listener stays attached. I want each behaviour to pass or fail by itself, whole exp pages compared, fast paging watched for exceptions too, and every present check kept. The comment on the seeded exp values should also be right.

The test class has a single fact, and its name already gives the problem away: TabsListTheRowsAndThePlayersPlaceTurnPagesAndARowsPopupBlacklists strings several behaviours together. It blacklists P01 from a row's popup, pages quickly, switches tabs, looks at the pay tab and then goes to the chat room. An Assert that fails at the popup ends the method, so nothing is learned about paging or tabs. The chat room part at the end only runs when everything before it has passed.

The page checks are weaker than the seeding allows. On page one the test waits for twenty rows and then compares only the first name with "P01". On page two it takes the first three rows and compares them with P21, Alice and P22. The exp values are all distinct, so the complete order is known in advance and there is no reason to stop after three names.

Two wrong results show the gap. Suppose page one comes back with twenty rows but P02 and P03 swapped. The count is 20, the first row is P01, and the present lines pass. Suppose page two shows P21, Alice, P22 and then repeats P22 where P23 belongs. Take(3) never reaches the fourth row, so that passes too. Once the whole page is compared, both cases fail and name the rows that differ.

I derive the expected page from one place instead of typing out twenty names twice. ExpPage builds P01 to P41, inserts Alice at index 21, which is place 22, and then skips and takes twenty at a time. ExpPage(1) gives P01 to P20. ExpPage(2) gives P21, Alice and P22 to P39. A third page would be P40 and P41, which matches the literal the test already uses there, so I leave that literal as it is.

The expectation must not come from the same numbers the server sorts, or a seeding mistake would agree with itself. ExpPage therefore states the order by name and never reads an exp value. If someone changes the formula in the seeding loop and Alice moves, the page comparison fails, and that is the outcome I want.

While reading that loop I see that its comment is wrong. It says P22 to P41 get 20 down to 0, but the expression for those players is 41 - i, and the last index is 40 because there are forty-one players. P41 therefore gets 1. P22, at index 21, does get 20. The ranking does not depend on the difference, but the comment exists so that places can be worked out by hand, so it has to say 1.

For the split, seeding, entering the city and opening the ranking have to happen for every fact. I put them in OpenRank, which leaves the ranking on the first exp page, and I keep the main menu and the view in fields because the later steps use both. The other candidate is the constructor, which already starts the client. I decide against it: if an assertion fails in a constructor, xunit has no instance to dispose, and the client and server would stay up for whatever runs next.

Because the first page is checked inside OpenRank, every fact starts from a verified state. A broken first page then fails all three facts at once, which is honest, since none of them means anything without it. The price is that the city is entered three times instead of once. I accept that in exchange for independent results.

The exception watch needs care. At present the handler is attached to Application.logMessageReceived, the tabs are switched, a RunUntil is asserted, and only then is the handler detached. If that assertion fails, the detaching line never runs, and a static event keeps a handler from a finished test. With several facts in the class this matters more, so the handler has to come off in a finally block.

I also want the same watch around paging. Pressing next twice before the first reply arrives is the same kind of race as choosing learning before the torvatra reply arrives, yet only the second one is watched today. AssertNothingThrown takes the steps as an Action, collects logged exceptions, detaches in any case and then asserts that none were collected. Both races go through it. If fast paging does log an exception that has gone unnoticed until now, the test will fail there, and that would be a real finding.

Splitting has one trap. In the single scenario P01 is already blacklisted when the torvatra tab is checked, and he is still expected first there. That quietly pins the fact that blacklisting takes nobody out of a ranking. If I only cut the method into pieces, the check would disappear, because the tab fact no longer blacklists anyone. So the blacklisting fact chooses torvatra after the popup and expects P01 and Alice, which turns an accident of ordering into a stated expectation.

The pay tab stays in the tab fact, directly after boom. Its check that the content has no children is only worth something when another tab has just filled the list, and boom leaves two rows there. The blacklisting fact goes straight from torvatra to closing the view, whereas today the view is closed from the pay tab. Closing probably does not depend on which tab is chosen, but that is an inference and the first thing I would look at if this fact misbehaved.

In the paging fact I add one more step: after page two it turns back once more and expects the complete first page. The existing comment says the second page shows what the first reply brought, so going back is already expected to work. Page one is the natural end of that walk, and it would catch a view that loses its first page after two quick presses.

The old test name goes away, so anything that selects the test by that name would need the new names. Probably nothing does. Singletons such as ChatRoomManager now live across three facts in this class; I expect stopping the client to reset them, though that still has to be checked. The blacklisting fact also removes P01 again at its end, so when it passes it leaves an empty blacklist behind. The opening comment has to change too, since it describes one test that does everything in turn.

@@ -1,10 +1,10 @@
 /*
  * End-to-end test of the ranking view and its tie-in with the chat room's blacklist. Alice and 41
  * other players are seeded on the server with exp, learning, torvatra and boom values, so the
- * expected rows and places can be worked out by hand. The test then pages through and switches
- * tabs faster than the server answers. It blacklists a player from a row's popup, and finally
- * removes him in the chat room's blacklist panel. Rows are read from the list content's row
- * components, in hierarchy order.
+ * expected rows and places can be worked out by hand. Each test enters the city and opens the
+ * ranking for itself. One turns pages and one switches tabs faster than the server answers; the
+ * third blacklists a player from a row's popup and removes him in the chat room's blacklist
+ * panel. Rows are read from the list content's row components, in hierarchy order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 public class RankTests : IDisposable
 {
     readonly GameServerStandIn server = new GameServerStandIn();
+    // Both are set by OpenRank.
+    MainMenu menu;
+    RankUI view;
 
     public RankTests()
     {
@@ -43,9 +46,36 @@
         return Container(view).GetComponentsInChildren<T>().Select(r => name(r).text).ToList();
     }
 
-    [Fact]
-    public void TabsListTheRowsAndThePlayersPlaceTurnPagesAndARowsPopupBlacklists()
-    {
+    static List<string> ExpPage(int page)
+    {
+        // The names on one page of the exp ranking: P01 to P21, Alice in place 22, then P22 to
+        // P41, twenty to a page.
+        List<string> names = Enumerable.Range(1, 41).Select(i => "P" + i.ToString("00")).ToList();
+        names.Insert(21, "Alice");
+        return names.Skip((page - 1) * 20).Take(20).ToList();
+    }
+
+    static void AssertNothingThrown(Action steps)
+    {
+        // Any exception logged while the steps run is collected, so a reply that arrives for a tab
+        // or page no longer shown shows up as a failure.
+        List<string> thrown = new List<string>();
+        Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) thrown.Add(text); };
+        Application.logMessageReceived += log;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        Assert.Empty(thrown);
+    }
+
+    void OpenRank()
+    {
+        // Seeds the players, enters the city as Alice and leaves the first exp page showing.
         GameServerStandIn.Actor alice = server.AddActor("alice", "secret1", "Alice");
         // Forty-one more players named P01 to P41; with Alice there are 42.
         List<GameServerStandIn.Actor> others = Enumerable.Range(1, 41).Select(i => server.AddActor("p" + i, "secret1", "P" + i.ToString("00"))).ToList();
@@ -54,7 +84,7 @@
             alice.data.actorBasiceData.exp = 50;
             for (int i = 0; i < others.Count; i++)
             {
-                // P01 to P21 get exp 99 down to 79 and P22 to P41 get 20 down to 0. Alice's 50
+                // P01 to P21 get exp 99 down to 79 and P22 to P41 get 20 down to 1. Alice's 50
                 // lies between 79 and 20, so she ranks 22nd.
                 others[i].data.actorBasiceData.exp = i < 21 ? 99 - i : 41 - i;
             }
@@ -67,7 +97,7 @@
             server.BoomCounts[others[3]] = 5;
             server.BoomCounts[alice] = 9;
         });
-        MainMenu menu = CityViews.MainMenu();
+        CityViews.MainMenu();
         SocialViews.Rank();
         SocialViews.ChatRoom();
         GameClient.EnterCity(server, alice, "secret1");
@@ -77,11 +107,75 @@
 
         // Exp opens first: a page of 20 with the next-page button; Alice is 22nd of 42.
         menu.showRank();
-        RankUI view = UnityEngine.Object.FindObjectOfType<RankUI>();
+        view = UnityEngine.Object.FindObjectOfType<RankUI>();
         Item_Exp myExp = view.transform.Find("myExp").GetComponent<Item_Exp>();
         // Page one holds P01 to P20, while the player's own row shows place 22.
         Assert.True(GameClient.RunUntil(() => Rows<Item_Exp>(view, r => r.m_name).Count == 20 && myExp.m_rank.text == "22"));
-        Assert.Equal("P01", Rows<Item_Exp>(view, r => r.m_name)[0]);
+        Assert.Equal(ExpPage(1), Rows<Item_Exp>(view, r => r.m_name));
+    }
+
+    [Fact]
+    public void PagesTurnedFasterThanTheServerAnswersShowTheirOwnRows()
+    {
+        OpenRank();
+
+        // Next twice before the first reply has come: the third page shows its own rows, and the
+        // second page then shows what the first reply brought.
+        AssertNothingThrown(() =>
+        {
+            view.TurnPage(true);
+            // Page two holds places 21 to 40 and page three places 41 and 42, so two presses bring
+            // P40 and P41.
+            view.TurnPage(true);
+            Assert.True(GameClient.RunUntil(() => Rows<Item_Exp>(view, r => r.m_name).SequenceEqual(new[] { "P40", "P41" })));
+        });
+        view.TurnPage(false);
+        // Page two starts with place 21 (P21), then Alice at 22, then P22.
+        Assert.True(GameClient.RunUntil(() => Rows<Item_Exp>(view, r => r.m_name).Take(3).SequenceEqual(new[] { "P21", "Alice", "P22" })));
+        Assert.Equal(ExpPage(2), Rows<Item_Exp>(view, r => r.m_name));
+        // Once more back, and the first page is whole again.
+        view.TurnPage(false);
+        Assert.True(GameClient.RunUntil(() => Rows<Item_Exp>(view, r => r.m_name).SequenceEqual(ExpPage(1))));
+    }
+
+    [Fact]
+    public void TabsListTheirRowsAndThePlayersPlace()
+    {
+        OpenRank();
+
+        // Learning is chosen before the torvatra reply has come: nothing throws, the learning rows
+        // show, and torvatra then shows from what that reply brought.
+        AssertNothingThrown(() =>
+        {
+            view.ChooseTorvatra(true);
+            // Learning is chosen before torvatra's reply has come, so its two rows must not be
+            // mixed with torvatra's.
+            view.ChooseLearning(true);
+            Assert.True(GameClient.RunUntil(() => Rows<Item_Learning>(view, r => r.m_name).SequenceEqual(new[] { "P02", "P03" })));
+        });
+        // Alice has no learning value, so her own row shows the no-rank text.
+        Assert.Equal("暂无排名", view.transform.Find("myLearning").GetComponent<Item_Learning>().m_rank.text);
+
+        view.ChooseTorvatra(true);
+        Assert.True(GameClient.RunUntil(() => Rows<Item_Torvatra>(view, r => r.m_name).SequenceEqual(new[] { "P01", "Alice" })));
+        // P01 at 300 is ahead of Alice at 200, so her place is 2.
+        Assert.Equal("2", view.transform.Find("myTorvatra").GetComponent<Item_Torvatra>().m_rank.text);
+
+        view.ChooseBoom(true);
+        // Alice's 9 beats P04's 5, so she is first.
+        Assert.True(GameClient.RunUntil(() => Rows<Item_Boom>(view, r => r.m_name).SequenceEqual(new[] { "Alice", "P04" })));
+        Assert.Equal("1", view.transform.Find("myBoom").GetComponent<Item_Boom>().m_rank.text);
+
+        // Nobody has paid: the ranking is not open.
+        view.ChoosePay(true);
+        // With no payments the pay tab shows the not-open message and leaves the list empty.
+        Assert.True(GameClient.RunUntil(() => CityViews.Messages().Contains("暂未开放，敬请期待！") && Container(view).childCount == 0));
+    }
+
+    [Fact]
+    public void ARowsPopupBlacklistsAndTheChatRoomLetsThePlayerGo()
+    {
+        OpenRank();
 
         // Blacklisting P01 from his row's popup.
         Container(view).GetComponentInChildren<Item_Exp>().m_operation.onClick.Invoke();
@@ -90,48 +184,9 @@
         Assert.True(GameClient.RunUntil(() => CityViews.Messages().Contains("屏蔽成功！")));
         Assert.Equal(new[] { "P01" }, ChatRoomManager.Instance.BlackList.Select(b => b.actorName));
 
-        // Next twice before the first reply has come: the third page shows its own rows, and the
-        // second page then shows what the first reply brought.
-        view.TurnPage(true);
-        // Page two holds places 21 to 40 and page three places 41 and 42, so two presses bring P40
-        // and P41.
-        view.TurnPage(true);
-        Assert.True(GameClient.RunUntil(() => Rows<Item_Exp>(view, r => r.m_name).SequenceEqual(new[] { "P40", "P41" })));
-        view.TurnPage(false);
-        // Page two starts with place 21 (P21), then Alice at 22, then P22.
-        Assert.True(GameClient.RunUntil(() => Rows<Item_Exp>(view, r => r.m_name).Take(3).SequenceEqual(new[] { "P21", "Alice", "P22" })));
-
-        // Learning is chosen before the torvatra reply has come: nothing throws, the learning rows
-        // show, and torvatra then shows from what that reply brought.
-        List<string> thrown = new List<string>();
-        // Any exception logged while the tabs switch is collected, so a reply that arrives for a
-        // tab no longer shown shows up as a failure.
-        Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception) thrown.Add(text); };
-        Application.logMessageReceived += log;
-        view.ChooseTorvatra(true);
-        // Learning is chosen before torvatra's reply has come, so its two rows must not be mixed
-        // with torvatra's.
-        view.ChooseLearning(true);
-        Assert.True(GameClient.RunUntil(() => Rows<Item_Learning>(view, r => r.m_name).SequenceEqual(new[] { "P02", "P03" })));
-        Application.logMessageReceived -= log;
-        Assert.Empty(thrown);
-        // Alice has no learning value, so her own row shows the no-rank text.
-        Assert.Equal("暂无排名", view.transform.Find("myLearning").GetComponent<Item_Learning>().m_rank.text);
-
+        // Blacklisting takes nobody out of the rankings: P01 still leads torvatra.
         view.ChooseTorvatra(true);
         Assert.True(GameClient.RunUntil(() => Rows<Item_Torvatra>(view, r => r.m_name).SequenceEqual(new[] { "P01", "Alice" })));
-        // P01 at 300 is ahead of Alice at 200, so her place is 2.
-        Assert.Equal("2", view.transform.Find("myTorvatra").GetComponent<Item_Torvatra>().m_rank.text);
-
-        view.ChooseBoom(true);
-        // Alice's 9 beats P04's 5, so she is first.
-        Assert.True(GameClient.RunUntil(() => Rows<Item_Boom>(view, r => r.m_name).SequenceEqual(new[] { "Alice", "P04" })));
-        Assert.Equal("1", view.transform.Find("myBoom").GetComponent<Item_Boom>().m_rank.text);
-
-        // Nobody has paid: the ranking is not open.
-        view.ChoosePay(true);
-        // With no payments the pay tab shows the not-open message and leaves the list empty.
-        Assert.True(GameClient.RunUntil(() => CityViews.Messages().Contains("暂未开放，敬请期待！") && Container(view).childCount == 0));
 
         // The chat room's blacklist panel shows P01 and lets him go.
         view.ClosePanel();
